The guide tests can only range beacons under the venue's own UUID and major 100, because the Beacon helper fixes both. So nothing checks that the guide matches a beacon by its full identity. A beacon that has a display's minor but another major or UUID, such as one from a neighbouring venue, could wrongly take over the content and no test would notice. The tests should be able to range such beacons and show three things. They give no content. A stronger one does not beat a configured beacon. One does not displace content that the GPS fence chose.

The helper that every beacon test goes through is Beacon(host, minor, rssi). It always calls BeaconsInRange.Put(Uuid, 100, minor, rssi), and its doc comment says outright that the UUID and the 100 stay fixed and only the minor and RSSI change. That makes the unknown-beacon case in NearestConfiguredBeaconGivesTheContentAndAnUnknownOneChangesNothing weaker than its name suggests. Minor 9 under the venue's UUID and major is the only kind of "unknown" beacon a test can produce today.

The more realistic mistake in beacon matching is looking only at the minor. A display would then respond to any beacon that happens to share its minor, whatever its UUID or major. The present tests cannot catch this. Every beacon they range already has the right UUID and the right 100, so a matcher that ignored both would pass all of them.

What I want is an option on the helper, not a second helper. Beacon gains two optional parameters, uuid defaulting to the Uuid constant and major defaulting to 100. They are passed straight through to Put. Every existing call, such as Beacon(host, 1, -60) or Beacon(host, 2, -50), keeps putting exactly what it puts now. Only calls that name uuid: or major: range something else. I prefer this to a separate ForeignBeacon helper because the identity really is just two more arguments of the same Put. Named optional arguments also make the call site say which part of the identity differs.

To keep those calls readable I add two constants beside Uuid. ForeignUuid is a fixed UUID string that differs from the venue's. ForeignMajor is 200, which differs from the 100 the helper uses by default. Both get doc comments in the file's style. I could instead have literals at each call site. A named constant says what the value is for, though, and it keeps the UUID string from being repeated.

The first use sharpens the nearest-beacon test. After the minor 9 check, with the schooner shown from minor 1 at -60, I range minor 2 at -30 twice. One carries major ForeignMajor, the other uuid ForeignUuid. The test then waits 3 s and still expects "The schooner". Minor 2 is the minor whose beacon later gives display 2's "Harbour film", so this is the case that bites. Under the present lines there is no way to write it. Under the new lines a matcher that used the minor alone would switch to "Harbour film", because -30 beats -60, and the assert would fail.

That block changes what is in range for the rest of the test. So the comment that follows must be mended. It says that when minor 1 drops to -90 and minor 2 comes in at -50, "-50 is the stronger signal". With a foreign minor 2 still at -30, that is only true among the configured beacons. I reword it to say so. The asserts after it, "Harbour film" as title and on screen, stay as they are.

Next, two new facts, one for each part of the identity. Each opens the Explore guide and ranges minor 1, display 11's minor, at -40 under either ForeignMajor or ForeignUuid. Each waits 11 s so the 10 s first-launch hold is over, then asserts that the page list is still {"Map", "Explore"}. Then each ranges the venue's own minor 1 at -60, weaker than the foreign one. After 3 s it expects "The schooner" and the full Main, Detail, Game, Map, Explore list. The second half shows that the foreign beacon does not block the real one even though its signal is stronger. It also shows that the first half's empty page list came from the identity and not from a guide that had failed to start.

I keep the two cases in separate facts on purpose. It is probably safe to assume the stand-in keys its beacons by all three identifiers. But if it keyed them by minor alone, a second Put with minor 1 would overwrite the first. A single fact ranging both foreign beacons together would then quietly test only one of them. With separate facts each one is exercised on its own.

The same worry touches the sharpened nearest test, where both foreign minor 2 beacons are put one after the other. There, whichever survives is still a foreign minor 2 at -30, and the expected title is the same. The check stays sound either way. The later Beacon(host, 2, -50) in that test also still yields "Harbour film" whether it sits beside the foreign entries or replaces one.

The GPS test gets the third use. Right after it has asserted "Lighthouse view" and the Video_360 detail from the fence alone, I range display 2's minor at -40 under ForeignMajor, wait 3 s and assert that the title is still "Lighthouse view". Then I clear BeaconsInRange with the same host.Do call the test already uses. Without the clear, the test's next step would run with an extra beacon in range. That step, "A beacon takes over", puts the venue's minor 2 at -60 and counts empty passes once the beacons go. So the rest of the test runs exactly as it did.

I deliberately assert only the title in that GPS block. The app might treat any ranged beacon, even an unconfigured one, as a reason to skip its GPS check for a while. Or it might ignore such beacons entirely. Either way the content shown should stay the lighthouse's, and that is the claim worth pinning down. Anything about how GPS passes are counted while a foreign beacon is around would be a guess, so I leave it out.

The header comment describes how OpenGuide and ShowSchooner set the scene. It gains one sentence: Beacon ranges under the venue's UUID and major 100 unless a test names another UUID or major, which no display uses. The Beacon doc comment is rewritten because its "stay fixed" statement is no longer true. Nothing else changes. OpenGuide, ShowSchooner, Guide, Pages and every other test keep their behaviour. The defaults make Beacon's old two-argument form behave as before.

One worked example makes the difference concrete. Today, Beacon(host, 2, -30) with the schooner shown would put (Uuid, 100, 2, -30), a configured beacon, and the title would turn to "Harbour film". There is no way to say "the same minor, another venue". With the new lines, Beacon(host, 2, -30, major: ForeignMajor) puts (Uuid, 200, 2, -30), and the test expects "The schooner" to remain. Likewise, in the new UUID fact, Beacon(host, 1, -40, uuid: ForeignUuid) puts (ForeignUuid, 100, 1, -40), and after 11 s Pages must still be {"Map", "Explore"}.

@@ -4,7 +4,9 @@
  * back navigation, language fallback and sharing. OpenGuide gives each test a fresh data folder
  * with stored settings, clears the beacons, turns Bluetooth and location on, and taps from the
  * venue into a named guide. ShowSchooner then ranges display 11's beacon and waits past the
- * first-launch hold. Tests that need other data edit the server's files before the guide opens,
+ * first-launch hold. Beacon ranges under the venue's UUID and major 100 unless a test names
+ * another UUID or major, which no display uses. Tests that need other data edit the server's
+ * files before the guide opens,
  * then check Guide's title, its page list or the rendered screen.
  */
 using System;
@@ -26,6 +28,17 @@
         /// The same beacon UUID that GuideMapTests ranges.
         /// </summary>
         const string Uuid = "921ebaaa-52ab-4fe5-bf00-aac13806630b";
+
+        /// <summary>
+        /// A UUID other than the venue's; beacons under it belong to no display.
+        /// </summary>
+        const string ForeignUuid = "5c1f3a0e-8d2b-4c77-9e41-0b6a2f9d7c13";
+
+        /// <summary>
+        /// A major other than the 100 that Beacon ranges by default; beacons under it belong to no
+        /// display.
+        /// </summary>
+        const int ForeignMajor = 200;
 
         /// <summary>Starts the app, opens the Maritime Museum's guides list, picks a guide and starts it.</summary>
         static Host OpenGuide(string guide)
@@ -59,9 +72,10 @@
         static string[] Pages => Guide.ItemsSource.Cast<GuideViewItem>().Select(i => i.ViewType.ToString()).ToArray();
 
         /// <summary>
-        /// The UUID and the 100 stay fixed; only the minor and the RSSI change between calls.
+        /// Ranges a beacon under the venue's UUID and major 100 unless the test names another
+        /// UUID or major; the minor and the RSSI change between calls.
         /// </summary>
-        static void Beacon(Host host, int minor, int rssi) => host.Do(() => AltBeaconOrg.BoundBeacon.BeaconsInRange.Put(Uuid, 100, minor, rssi));
+        static void Beacon(Host host, int minor, int rssi, string uuid = Uuid, int major = 100) => host.Do(() => AltBeaconOrg.BoundBeacon.BeaconsInRange.Put(uuid, major, minor, rssi));
 
         /// <summary>Display 11 in range; the guide shows its content once the first-launch hold (10 s) is over.</summary>
         static Host ShowSchooner()
@@ -148,13 +162,56 @@
             host.Wait(3000);
             Assert.Equal("The schooner", Guide.Title);
 
-            // Minor 1 drops to -90 while minor 2 comes in at -50; -50 is the stronger signal, so
-            // display 2's "Harbour film" takes over.
+            // Minor 2 is display 2's, but under another major or UUID it is no display's beacon:
+            // even at -30, stronger than the schooner's -60, it leaves the content as it was.
+            Beacon(host, 2, -30, major: ForeignMajor);
+            Beacon(host, 2, -30, uuid: ForeignUuid);
+            host.Wait(3000);
+            Assert.Equal("The schooner", Guide.Title);
+
+            // Minor 1 drops to -90 while minor 2 comes in at -50; -50 is the stronger signal of
+            // the configured beacons, so display 2's "Harbour film" takes over.
             Beacon(host, 1, -90);
             Beacon(host, 2, -50);
             host.Wait(3000);
             Assert.Equal("Harbour film", Guide.Title);
             Assert.Contains("Harbour film", Screen.Show(host));
+        }
+
+        [Fact]
+        public void ABeaconWithAConfiguredMinorButAnotherMajorShowsNoContent()
+        {
+            using var server = GuideServer.Start();
+            var host = OpenGuide("Explore");
+            // Minor 1 is display 11's, but under another major it belongs to no display: past the
+            // 10 s hold the guide still has only its start pages.
+            Beacon(host, 1, -40, major: ForeignMajor);
+            host.Wait(11000);
+            Assert.Equal(new[] { "Map", "Explore" }, Pages);
+
+            // The venue's own minor 1, though weaker at -60, gives the schooner.
+            Beacon(host, 1, -60);
+            host.Wait(3000);
+            Assert.Equal("The schooner", Guide.Title);
+            Assert.Equal(new[] { "Main", "Detail", "Game", "Map", "Explore" }, Pages);
+        }
+
+        [Fact]
+        public void ABeaconWithAConfiguredMinorButAnotherUuidShowsNoContent()
+        {
+            using var server = GuideServer.Start();
+            var host = OpenGuide("Explore");
+            // Minor 1 is display 11's, but under another UUID it belongs to no display: past the
+            // 10 s hold the guide still has only its start pages.
+            Beacon(host, 1, -40, uuid: ForeignUuid);
+            host.Wait(11000);
+            Assert.Equal(new[] { "Map", "Explore" }, Pages);
+
+            // The venue's own minor 1, though weaker at -60, gives the schooner.
+            Beacon(host, 1, -60);
+            host.Wait(3000);
+            Assert.Equal("The schooner", Guide.Title);
+            Assert.Equal(new[] { "Main", "Detail", "Game", "Map", "Explore" }, Pages);
         }
 
         [Fact]
@@ -177,6 +234,13 @@
 
             Assert.Equal("Lighthouse view", Guide.Title);
             Assert.Equal("Video_360", Guide.ItemsSource.Cast<GuideViewItem>().First(i => i.ViewType == GuideViewType.Detail).ContentType.ToString());
+
+            // A beacon with display 2's minor under another major does not take over from GPS;
+            // it is cleared again so the steps below run as before.
+            Beacon(host, 2, -40, major: ForeignMajor);
+            host.Wait(3000);
+            Assert.Equal("Lighthouse view", Guide.Title);
+            host.Do(() => AltBeaconOrg.BoundBeacon.BeaconsInRange.Clear());
 
             // A beacon takes over; once it has gone for the empty passes' count, the next GPS fix gives the display again.
             Beacon(host, 2, -60);
